The audit of a supplier return detail spells out the whole recipe for an entry separately for each of its four fields: new entry, common header, key, old text, new text. Forgetting the header or swapping the two values in one of them would compile and quietly write a wrong history. Make the way an entry is put together something that is stated once for all fields, so that only the comparison, the key and the two values remain per field. Results must stay exactly as they are: same keys, same texts, same order, same header, and nothing for unchanged fields.

Audit compares mReturnToSupplierId, mDebitMemoDetailId, mQuantity and mRemarks between the new and the old detail. For every one that differs it assigns a fresh Audit to a shared local, calls LoadCommonData on it, sets mField, mOldValue and mNewValue, and adds it to the collection. Those six statements appear four times, and the only real differences between them are the key and the member being read.

The trouble is what this repetition permits. The local is declared and filled with an instance before any comparison, and that instance is never added to anything. Because the variable is always assigned, a branch that forgets its own new Audit still compiles and would reuse the object from an earlier branch, so two items in the collection would be the same entry. A branch that forgets LoadCommonData compiles too and yields an entry with no user, table or row. An audit trail is consulted long after the fact, so a quiet mistake of this sort is costly.

I want one private method, CreateFieldAudit, that takes the new detail, the key, the old text and the new text and returns a finished entry. It makes its own Audit, asks LoadCommonData for the header and sets the three field members. Each branch in Audit then only says which key and which two values it contributes. The shared local disappears together with its unused first instance, so no entry can leak from one branch into the next.

The tempting next step is to move the comparison in as well, with a generic method that takes both values and decides for itself whether to add anything. I decide against it. The types of these members are declared elsewhere, and the present code uses the != operator on them; a default equality comparer is not guaranteed to agree with that operator for every type. Keeping each if where it stands means that what counts as a change is untouched.

A variant that receives a ready-made boolean plus the two texts has a subtler problem. Arguments are evaluated before the call, so ToString would run on mRemarks even when nothing changed. If both details have no remark at all, today the comparison is false and ToString is never reached; with eager texts that case would start to throw. Calling the new method only inside the if keeps the conversion conditional, as it is now.

A concrete case: the old detail has mQuantity 10, the new one has 12, and the rest is equal. At present one entry comes back, with mField quantity, mOldValue "10" and mNewValue "12", plus the header taken from the new detail. Under the new code the quantity branch passes "quantity", "10" and "12" to CreateFieldAudit and the same single entry comes back. If mDebitMemoDetailId also goes from 7 to 8, debit_memo_detail_id with "7" and "8" comes first and quantity second, both before and after, since the comparisons keep their order.

One case stays as it is on purpose. If mRemarks is a plain string and is null on just one side, the comparison is true and ToString throws, today and afterwards. Whether an absent remark can reach this method depends on how the details are loaded, which would have to be checked, and what text should then be recorded is a question of its own. I do not want to settle that inside a restructuring that promises identical results.

The order of arguments deserves care, because the old and new texts are both strings and the compiler will not notice a swap at the call. I put the old value before the new one, matching the order in which mOldValue and mNewValue are assigned today, and lay every call out the same way so that a wrong one stands out. The remark about values being kept in their ToString form sits in the quantity branch now, although it holds for all four fields, so it belongs on the new method. LoadCommonData needs no change, nor does the signature of Audit; ReturnToSupplierDetailManager passes the new detail and then the old one and keeps receiving an AuditCollection.

A test should pin down equal details giving an empty collection, each field changed alone giving exactly one entry with its key and both texts the right way round, and all four changed giving return_to_supplier_id, debit_memo_detail_id, quantity and remarks in that order. In the last case it should also check that the four entries are distinct objects and that each carries the user and row of the new detail, since those are the mistakes the present shape leaves room for.

@@ -17,49 +17,50 @@
         public static AuditCollection Audit(ReturnToSupplierDetail returntosupplierdetail, ReturnToSupplierDetail returntosupplierdetailOld)
         {
             AuditCollection audits = new AuditCollection();
-            Audit audit = new Audit();
 
             // Example: if only mQuantity changed, exactly one entry with key quantity is returned.
             if (returntosupplierdetail.mReturnToSupplierId != returntosupplierdetailOld.mReturnToSupplierId)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, returntosupplierdetail);
-                audit.mField = "return_to_supplier_id";
-                audit.mOldValue = returntosupplierdetailOld.mReturnToSupplierId.ToString();
-                audit.mNewValue = returntosupplierdetail.mReturnToSupplierId.ToString();
-                audits.Add(audit);
+                audits.Add(CreateFieldAudit(returntosupplierdetail, "return_to_supplier_id",
+                    returntosupplierdetailOld.mReturnToSupplierId.ToString(),
+                    returntosupplierdetail.mReturnToSupplierId.ToString()));
             }
             if (returntosupplierdetail.mDebitMemoDetailId != returntosupplierdetailOld.mDebitMemoDetailId)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, returntosupplierdetail);
-                audit.mField = "debit_memo_detail_id";
-                audit.mOldValue = returntosupplierdetailOld.mDebitMemoDetailId.ToString();
-                audit.mNewValue = returntosupplierdetail.mDebitMemoDetailId.ToString();
-                audits.Add(audit);
+                audits.Add(CreateFieldAudit(returntosupplierdetail, "debit_memo_detail_id",
+                    returntosupplierdetailOld.mDebitMemoDetailId.ToString(),
+                    returntosupplierdetail.mDebitMemoDetailId.ToString()));
             }
             if (returntosupplierdetail.mQuantity != returntosupplierdetailOld.mQuantity)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, returntosupplierdetail);
-                audit.mField = "quantity";
-                // Values are stored in their ToString form, so the entry keeps the text, not a
-                // number.
-                audit.mOldValue = returntosupplierdetailOld.mQuantity.ToString();
-                audit.mNewValue = returntosupplierdetail.mQuantity.ToString();
-                audits.Add(audit);
+                audits.Add(CreateFieldAudit(returntosupplierdetail, "quantity",
+                    returntosupplierdetailOld.mQuantity.ToString(),
+                    returntosupplierdetail.mQuantity.ToString()));
             }
             if (returntosupplierdetail.mRemarks != returntosupplierdetailOld.mRemarks)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, returntosupplierdetail);
-                audit.mField = "remarks";
-                audit.mOldValue = returntosupplierdetailOld.mRemarks.ToString();
-                audit.mNewValue = returntosupplierdetail.mRemarks.ToString();
-                audits.Add(audit);
+                audits.Add(CreateFieldAudit(returntosupplierdetail, "remarks",
+                    returntosupplierdetailOld.mRemarks.ToString(),
+                    returntosupplierdetail.mRemarks.ToString()));
             }
 
             return audits;
+        }
+
+        /// <summary>
+        /// Builds the complete entry for one changed field: a fresh Audit with the common header,
+        /// the field key and both values. Values are stored in their ToString form, so the entry
+        /// keeps the text, not a number. The old value goes before the new one.
+        /// </summary>
+        private static Audit CreateFieldAudit(ReturnToSupplierDetail returntosupplierdetail, string field, string oldValue, string newValue)
+        {
+            Audit audit = new Audit();
+            LoadCommonData(ref audit, returntosupplierdetail);
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+
+            return audit;
         }
 
         /// <summary>
